When JunketsRepresentativesController is built with a missing interactor, the ArgumentNullException can send the reader to the wrong use case. A null getAllJunketsRepresentativesInteractor is reported by that name alone, which reads as the GetAllJunketsRepresentatives property, although the one left empty is GetAll.

The failure should state which property was left without an interactor, for every constructor argument, so that a wiring mistake can be traced without opening the class. The message text will therefore change. The exception type, the reported parameter name, the order of the checks and the constructor signature must stay as they are.

The constructor takes each interactor, assigns it to a property and throws ArgumentNullException when the argument is null. The only detail the exception carries is nameof of the parameter. That is enough as long as the parameter name leads to the property, and for ten of the twelve assignments it does: isEnabledInteractor goes to IsEnabled, addJunketRepresentativesDataInteractor goes to AddJunketRepresentativesData, and so on.

It goes wrong for the remaining two. getAllJunketsRepresentativesByFilterInteractor backs GetAllJunketsRepresentatives, and getAllJunketsRepresentativesInteractor backs GetAll. The second is the harmful one, because dropping its suffix gives exactly the name of a different property on the same class. The comment in the constructor already admits that the names shift, but someone holding a stack trace has the exception, not the comment. The check itself is sound; what it reports about the failure is misleading.

Take a construction where only getAllJunketsRepresentativesInteractor is null. Today ParamName is "getAllJunketsRepresentativesInteractor" and the message is the framework's general text about a null value plus that name, so the natural reading is that GetAllJunketsRepresentatives is unwired. With the new lines ParamName is the same string, and the message begins "No interactor was supplied for the GetAll property." If getAllJunketsRepresentativesByFilterInteractor is the null one instead, the message names GetAllJunketsRepresentatives, so the two cases can no longer be mistaken for each other.

The obvious alternative is to rename the two parameters so they follow their properties. I don't want that. Parameter names of a public constructor are part of its contract for anyone passing named arguments, and this rename would be especially awkward: the name getAllJunketsRepresentativesInteractor would stay in use but move to the other argument. ParamName would then also mean something different from what it means now. Leaving the names alone and putting the property into the message solves the reporting problem without touching the signature.

I could give the better message to those two arguments only, but then ten failures would read one way and two another, and a reader would have to know why. Treating all twelve alike needs the same throw expression with two names each time, so I put it in a small private generic method that returns the interactor or throws. The type argument is inferred from the parameter, so each property still receives exactly its declared interface type and the compile-time protection against swapped arguments, which the constructor's summary describes, is unaffected. The class constraint is there so the null-coalescing throw is valid on a type parameter, and interface types satisfy it.

Order matters when more than one argument is null. The assignments keep their sequence and each call checks its argument before the next one runs, so the first missing interactor in that sequence is still the one reported. With both isEnabledInteractor and getQueryRepresentativesInteractor null, the exception names isEnabledInteractor as it does now, and the message adds IsEnabled. Both names come from nameof, so a later rename of a parameter or property carries through to the report. Passing the wrong nameof for the property would still compile, though, which is a reason to test the pairs.

For callers that construct successfully nothing differs: every property holds the same instance that was passed in. Code such as the example program and the tests, which reaches AddJunketsRepresentatives through JunketsControllersManager and calls Execute, gets what it gets today. The one thing that could notice is code comparing the full exception message, which seems unlikely but is worth a quick search. The comments should follow too: the file header and the constructor documentation should mention the property name, and GetAll's summary should say which parameter feeds it.

A test should pass null for one argument at a time and assert both ParamName and that the message contains the expected property name followed by the word property, since GetAll on its own is also a prefix of GetAllJunketsRepresentatives and a loose check would accept the wrong one. The GetAll and GetAllJunketsRepresentatives cases matter most. One further case with two nulls should pin that the earlier assignment wins. I would avoid asserting the whole message, because the framework appends the parameter name in its own format.

@@ -4,6 +4,7 @@
  * properties. The class performs no work of its own. A caller reads a property and invokes the
  * interactor behind it, so what each call does depends on the injected implementation.
  * Construction rejects any null argument, so consumers can call any property without a null check.
+ * The exception message names the property that was left without an interactor.
  */
 using Bralavia.Business.Junkets.Interfaces.Controllers;
 using System;
@@ -41,6 +42,7 @@
         /// <summary>
         /// Has a single type argument, the out DTO, whereas the other interactors here also take an
         /// in DTO. Its result is one GetAllJunketsRepresentativesOutDto rather than a sequence.
+        /// It is fed from the constructor parameter named getAllJunketsRepresentativesInteractor.
         /// </summary>
         public IInteractor<GetAllJunketsRepresentativesOutDto> GetAll { get; }
 
@@ -51,6 +53,9 @@
         /// type, so passing two arguments in swapped positions fails to compile instead of wiring
         /// the wrong interactor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null. ParamName holds the parameter, the message names the property it backs.
+        /// </exception>
         public JunketsRepresentativesController(IInteractor<AddJunketsRepresentativesInDto, AddJunketsRepresentativesOutDto> addJunketsRepresentativesInteractor,
             IInteractor<UpdateJunketsRepresentativesInDto, UpdateJunketsRepresentativesOutDto> updateJunketsRepresentativesInteractor,
             IInteractorAction<RemoveJunketsRepresentativesInDto> removeJunketsRepresentativesInteractor,
@@ -67,21 +72,31 @@
             // Assignments run top to bottom. When several arguments are null, the
             // ArgumentNullException names the first one in this order, and the partly built object
             // is never returned.
-            AddJunketsRepresentatives = addJunketsRepresentativesInteractor ?? throw new ArgumentNullException(nameof(addJunketsRepresentativesInteractor));
-            UpdateJunketsRepresentatives = updateJunketsRepresentativesInteractor ?? throw new ArgumentNullException(nameof(updateJunketsRepresentativesInteractor));
-            RemoveJunketsRepresentatives = removeJunketsRepresentativesInteractor ?? throw new ArgumentNullException(nameof(removeJunketsRepresentativesInteractor));
-            ExistsJunketsRepresentatives = existsJunketsRepresentativesInteractor ?? throw new ArgumentNullException(nameof(existsJunketsRepresentativesInteractor));
-            IsEnabled = isEnabledInteractor ?? throw new ArgumentNullException(nameof(isEnabledInteractor));
-            HaveJunketAssociated = haveJunketAssociatedInteractor ?? throw new ArgumentNullException(nameof(haveJunketAssociatedInteractor));
-            GetJunketRepresentativeByCode = getJunketRepresentativeByCodeInteractor ?? throw new ArgumentNullException(nameof(getJunketRepresentativeByCodeInteractor));
+            AddJunketsRepresentatives = Require(addJunketsRepresentativesInteractor, nameof(addJunketsRepresentativesInteractor), nameof(AddJunketsRepresentatives));
+            UpdateJunketsRepresentatives = Require(updateJunketsRepresentativesInteractor, nameof(updateJunketsRepresentativesInteractor), nameof(UpdateJunketsRepresentatives));
+            RemoveJunketsRepresentatives = Require(removeJunketsRepresentativesInteractor, nameof(removeJunketsRepresentativesInteractor), nameof(RemoveJunketsRepresentatives));
+            ExistsJunketsRepresentatives = Require(existsJunketsRepresentativesInteractor, nameof(existsJunketsRepresentativesInteractor), nameof(ExistsJunketsRepresentatives));
+            IsEnabled = Require(isEnabledInteractor, nameof(isEnabledInteractor), nameof(IsEnabled));
+            HaveJunketAssociated = Require(haveJunketAssociatedInteractor, nameof(haveJunketAssociatedInteractor), nameof(HaveJunketAssociated));
+            GetJunketRepresentativeByCode = Require(getJunketRepresentativeByCodeInteractor, nameof(getJunketRepresentativeByCodeInteractor), nameof(GetJunketRepresentativeByCode));
             // The names shift here: the ByFilter parameter backs GetAllJunketsRepresentatives,
             // while getAllJunketsRepresentativesInteractor, the one without ByFilter, backs GetAll
-            // below.
-            GetAllJunketsRepresentatives = getAllJunketsRepresentativesByFilterInteractor ?? throw new ArgumentNullException(nameof(getAllJunketsRepresentativesByFilterInteractor));
-            GetJunketRepresentativeByJunketId = getJunketRepresentativeByJunketIdInteractor ?? throw new ArgumentNullException(nameof(getJunketRepresentativeByJunketIdInteractor));
-            GetQueryRepresentatives = getQueryRepresentativesInteractor ?? throw new ArgumentNullException(nameof(getQueryRepresentativesInteractor));
-            GetAll = getAllJunketsRepresentativesInteractor ?? throw new ArgumentNullException(nameof(getAllJunketsRepresentativesInteractor));
-            AddJunketRepresentativesData = addJunketRepresentativesDataInteractor ?? throw new ArgumentNullException(nameof(addJunketRepresentativesDataInteractor));
+            // below. The property name in the message tells the two apart.
+            GetAllJunketsRepresentatives = Require(getAllJunketsRepresentativesByFilterInteractor, nameof(getAllJunketsRepresentativesByFilterInteractor), nameof(GetAllJunketsRepresentatives));
+            GetJunketRepresentativeByJunketId = Require(getJunketRepresentativeByJunketIdInteractor, nameof(getJunketRepresentativeByJunketIdInteractor), nameof(GetJunketRepresentativeByJunketId));
+            GetQueryRepresentatives = Require(getQueryRepresentativesInteractor, nameof(getQueryRepresentativesInteractor), nameof(GetQueryRepresentatives));
+            GetAll = Require(getAllJunketsRepresentativesInteractor, nameof(getAllJunketsRepresentativesInteractor), nameof(GetAll));
+            AddJunketRepresentativesData = Require(addJunketRepresentativesDataInteractor, nameof(addJunketRepresentativesDataInteractor), nameof(AddJunketRepresentativesData));
+        }
+
+        /// <summary>
+        /// Returns the interactor, or reports it missing by its parameter and by the property it
+        /// backs. Both are given because the parameter name does not always lead to the property.
+        /// </summary>
+        private static TInteractor Require<TInteractor>(TInteractor interactor, string parameterName, string propertyName)
+            where TInteractor : class
+        {
+            return interactor ?? throw new ArgumentNullException(parameterName, $"No interactor was supplied for the {propertyName} property.");
         }
 
     }
